The on/off fields of the discount records (Is_Deleted, Is_AddKg, Is_RMS and Is_Used) are ints that keep whatever number they are given, while calling code recognises a set flag by comparing with 1. A record filled with -1 or 2 is therefore flagged yet fails that test, so an add-kg discount can be skipped or a used coupon can look unused. In every discount class, these fields should read back as 0 when given zero and as 1 when given anything else. Their int types stay, and Sync and Min_Kg keep their exact values.

The four fields named in the task are yes/no answers by name, but they are declared as int and each setter simply stores its argument. Nothing narrows the value on the way in, so Is_AddKg can hold 1, -1, 2 or any other integer, and the getter hands that number straight back. The comment above the Discount fields says as much: any integer is accepted and the class puts no range on them.

That freedom matters because of how the flags are read. The consignment discount form picks an add-kg rule with a condition that ends in x.Is_AddKg == 1, so only the exact number 1 counts as set. The holder accepts many ways of saying yes, and its reader understands one of them. The gap produces no exception; the rule just stops matching, and the shipment is priced as if the rule did not exist.

Take a Discount filled with Is_AddKg = -1, which is a common way for an integer to say true in some database and scripting environments. Under the present setter the field holds -1, the getter returns -1, and -1 == 1 is false, so the rule is passed over even when its title, shipment type and weight range all fit. With the new setter the field holds 1, the getter returns 1, and the comparison succeeds.

The coupon class has the same weakness with a less comfortable result. If Is_Used is given 2, it reads back as 2 today. A check written as Is_Used == 1 then says the coupon is unused, while a check written as Is_Used != 0 says it is used, so two readers of one record can disagree. After the change both forms agree, because the value read back is 1. I have not confirmed which form the coupon code uses, but it should not have to matter.

I want the rule in the setters and not in the comparisons. Correcting the one condition I know of would leave every other reader of these flags to get it right independently, and the same four names are spread over four classes. The holder is the one point every value passes through, so a single rule there covers existing comparisons and later ones alike.

Turning the properties into bool would be the cleaner model, but it breaks callers. An expression such as x.Is_AddKg == 1 does not compile against a bool, and code that assigns the result of an integer conversion would fail too. Keeping int on the outside and narrowing only the range leaves all of that source valid, and callers that already use 0 and 1 see no difference at all.

I also considered rejecting anything outside 0 and 1 with an exception. That would turn one odd row into a failure of whatever load is running, which probably means a whole list of discounts goes missing over a single flag. These classes are plain holders that do not throw today, and the meaning of a non-zero flag is clear enough to accept it and store it in the usual form.

Another choice is whether negative numbers should count as set. A test for greater than zero would turn -1 into 0, which is exactly the wrong answer for sources that write true as -1. Comparing with zero is the only reading that keeps -1, 2 and 1 together, and it has no awkward limit: int.MinValue and int.MaxValue both become 1, with no arithmetic that could overflow.

The rule goes into one small internal helper, DiscountFlag.Normalize, used by all six flag setters. Writing the conditional out six times would work, but the classes could then drift apart, and Is_Deleted alone occurs in three of them. Keeping the helper internal means the form project gains no new public surface from the data assembly. It holds no state, so the records remain independent of each other and can still be filled in any order.

Narrowing on write rather than on read is deliberate. The backing field then never holds a number that the property would not return, so a debugger or a reflection-based copy of the fields sees the same thing as a caller. Applying the rule twice is harmless as well: copying a flag from one record to another passes 0 or 1 through the setter and gets the same 0 or 1 back. A flag that is never assigned keeps the int default of 0, which already means off.

Not every int near these flags should be treated this way. Sync sits under the same comment, but it may well be a status with more than two values, and nothing in its name says yes or no. Min_Kg is a quantity: a minimum of 5 kg must stay 5, and squeezing it to 1 would damage the rule it describes. Both keep their plain setters, and the comment now says which ints are flags and which are not.

One effect deserves attention before release. If a record is loaded with -1 and later saved from the same object, it will probably be written back as 1, so the original number is not kept. For a flag that is the same answer in the ordinary form, and 0 and 1 themselves are unaffected. It still has to be checked that no caller uses a special number, such as -1 for unknown or a running count in Is_Used, because that distinction would disappear.

Several comments become false with the new behaviour and have to move along with it. The opening comment claims that no class converts anything and that every property returns exactly what it is given. The Discount summary says that both kinds of property behave the same, the field comment says any integer is accepted, and the coupon summary says its ints have no range check. The last of these also notes that nothing here changes Is_Used when a coupon is applied, which remains true and should stay.

A test should set each flag on each class that has it to 0, 1, -1 and 2, and expect 0, 1, 1 and 1. It should also confirm that a new object reads 0 for every flag, and that assigning 0 after a non-zero value clears the flag again. Finally it should pin the exceptions: Sync given 2 returns 2, and Min_Kg given 5 returns 5. Those last cases guard against someone later applying the flag rule to every int that happens to sit beside one.

@@ -1,8 +1,10 @@
 /*
  * Declares plain data holders for discount records: a full Discount row, plus smaller shapes for
- * per-number discount details, express links, distance-based rates and coupons. None of the
- * classes validates or converts anything; each property stores and returns exactly what it is
- * given, so every rule on ranges, dates or flags lives in the code that fills and reads them. The
+ * per-number discount details, express links, distance-based rates and coupons. The int flags
+ * Is_Deleted, Is_AddKg, Is_RMS and Is_Used are stored as 0 or 1: zero stays 0 and any other number
+ * becomes 1, so a reader may test a flag with == 1 or != 0 and get the same answer. Every other
+ * property stores and returns exactly what it is given, without validation or conversion, so the
+ * rules on ranges and dates live in the code that fills and reads them. The
  * classes share no state and need no call order, so they can be filled with an object initializer
  * in any order. Shipment_Type is the only property without its own storage; it writes through to
  * Shipment_Type_Id.
@@ -12,8 +14,8 @@
 {
     /// <summary>
     /// Discount mixes auto-properties in the first block with properties over explicit private
-    /// fields further down; both kinds behave the same, and every value starts as null, zero or
-    /// false until it is set.
+    /// fields further down. Both kinds return what was set, except that the flags Is_Deleted and
+    /// Is_AddKg are reduced to 0 or 1. Every value starts as null, zero or false until it is set.
     /// </summary>
     public class Discount
     {
@@ -85,8 +87,9 @@
         int city_Id;
         int trans_Id;
         /// <summary>
-        /// Sync, Is_Deleted, Min_Kg and Is_AddKg are ints rather than bools, so any integer is
-        /// accepted and the class puts no range on them.
+        /// Sync and Min_Kg are plain ints, so any integer is accepted and returned unchanged.
+        /// Is_Deleted and Is_AddKg further down are flags kept as ints; their setters accept any
+        /// integer too, but these two fields only ever hold 0 or 1.
         /// </summary>
         int sync;
         long lut;
@@ -130,9 +133,19 @@
         public long Lut { get => lut; set => lut = value; }
         public double Discount_Amount { get => discount_Amount; set => discount_Amount = value; }
         public double Discounted_Net_Amount { get => discounted_Net_Amount; set => discounted_Net_Amount = value; }
-        public int Is_Deleted { get => is_Deleted; set => is_Deleted = value; }
+        /// <summary>
+        /// Is_Deleted is a flag: 0 stays 0, and any other number reads back as 1.
+        /// </summary>
+        public int Is_Deleted { get => is_Deleted; set => is_Deleted = DiscountFlag.Normalize(value); }
+        /// <summary>
+        /// Min_Kg is a quantity and not a flag, so it is stored as given.
+        /// </summary>
         public int Min_Kg { get => min_Kg; set => min_Kg = value; }
-        public int Is_AddKg { get => is_AddKg; set => is_AddKg = value; }
+        /// <summary>
+        /// Is_AddKg is a flag that callers compare with 1, so a source that writes true as -1 must
+        /// still read back as 1 here.
+        /// </summary>
+        public int Is_AddKg { get => is_AddKg; set => is_AddKg = DiscountFlag.Normalize(value); }
         public string Activity { get => activity; set => activity = value; }
     }
 
@@ -157,7 +170,10 @@
         public string Cupon_No { get => cupon_No; set => cupon_No = value; }
         public int Discount_Amount { get => discount_Amount; set => discount_Amount = value; }
         public int Discounted_Net_Amount { get => discounted_Net_Amount; set => discounted_Net_Amount = value; }
-        public int Is_Deleted { get => is_Deleted; set => is_Deleted = value; }
+        /// <summary>
+        /// Is_Deleted is a flag: 0 stays 0, and any other number reads back as 1.
+        /// </summary>
+        public int Is_Deleted { get => is_Deleted; set => is_Deleted = DiscountFlag.Normalize(value); }
     }
 
     /// <summary>
@@ -220,13 +236,36 @@
         public string Add_Local_Value { get => add_Local_Value; set => add_Local_Value = value; }
         public string Add_Same_Zone_Value { get => add_Same_Zone_Value; set => add_Same_Zone_Value = value; }
         public string Add_Diff_Zone_Value { get => add_Diff_Zone_Value; set => add_Diff_Zone_Value = value; }
-        public int Is_Deleted { get => is_Deleted; set => is_Deleted = value; }
+        /// <summary>
+        /// Is_Deleted is a flag: 0 stays 0, and any other number reads back as 1.
+        /// </summary>
+        public int Is_Deleted { get => is_Deleted; set => is_Deleted = DiscountFlag.Normalize(value); }
         public long Lut { get => lut; set => lut = value; }
     }
 
     /// <summary>
-    /// DiscountCupon only holds coupon values; Is_RMS and Is_Used are ints with no range check, and
-    /// nothing here changes Is_Used when a coupon is applied.
+    /// DiscountFlag holds the one rule for the int flags of the discount classes. Zero means off
+    /// and every other number, negative ones included, means on and is stored as 1.
+    /// </summary>
+    internal static class DiscountFlag
+    {
+        internal const int Off = 0;
+        internal const int On = 1;
+
+        /// <summary>
+        /// Normalize gives 0 for 0 and 1 for anything else, so -1 and 2 both become 1. Passing a
+        /// result through again leaves it unchanged.
+        /// </summary>
+        internal static int Normalize(int value)
+        {
+            return value == Off ? Off : On;
+        }
+    }
+
+    /// <summary>
+    /// DiscountCupon only holds coupon values. Is_RMS and Is_Used are flags kept as ints; they
+    /// accept any integer and read back as 0 or 1. Nothing here changes Is_Used when a coupon is
+    /// applied.
     /// </summary>
     public class DiscountCupon
     {
@@ -239,7 +278,10 @@
         public string Cupon_No { get => cupon_No; set => cupon_No = value; }
         public string Cupon_Code { get => cupon_Code; set => cupon_Code = value; }
         public string Cupon_Type { get => cupon_Type; set => cupon_Type = value; }
-        public int Is_RMS { get => is_RMS; set => is_RMS = value; }
-        public int Is_Used { get => is_Used; set => is_Used = value; }
+        public int Is_RMS { get => is_RMS; set => is_RMS = DiscountFlag.Normalize(value); }
+        /// <summary>
+        /// Is_Used is a flag and not a count of uses, so setting it to 2 reads back as 1.
+        /// </summary>
+        public int Is_Used { get => is_Used; set => is_Used = DiscountFlag.Normalize(value); }
     }
 }
